Publishing waits out another process that holds the file being moved, but it makes only one attempt at flushing the parent directory afterwards. If that directory is briefly held at that moment, the rename is reported as possibly not durable, even though a flush a moment later would probably succeed. The directory flush should be able to wait out the same kind of lock on its own optional schedule, and the native steps should use a short one of at most 1.4 s. Steps that set no such schedule must keep today's single attempt, and other flush failures must still give false immediately.

Publish has two halves that treat the same condition differently. The first half flushes the work file and moves it inside a loop. When an IOException carries the sharing or lock violation code, that loop logs a warning, waits according to Retry and tries again. The second half calls FsyncDirectory once inside a try whose catch takes every Exception, logs an error and returns false. A directory held for a fraction of a second therefore gets the same answer as a directory that can never be flushed.

That answer matters because of what it tells callers. The converter branches on the result of Publish, so a passing lock sends it down the path meant for a rename that may not survive a crash. Database calls Publish and ignores the returned value, so there the only trace is the error in the log. In both cases the file is already in place and only the flush is missing, and repeating a flush is harmless.

I want the directory flush to have its own policy rather than borrow Retry. The two waits have different stakes: until the move succeeds there is nothing at the destination, so up to 25.4 s of sleeping is defensible, whereas after the move the file is usable and only its durability is open. Reusing Retry would also quietly change every PublishSteps built elsewhere, and the migration command line does build one. An optional DirectoryRetry property that defaults to null leaves those instances with exactly one flush attempt, and because it is not required, their initialisers still compile. Whether that command line should take a schedule too is a separate decision.

For Native I choose waits of 200, 400 and 800 ms. That is at most 1.4 s over four attempts, on top of the existing bound for the move. The summary above Native speaks of 25.4 s and eight attempts as if that were all the sleeping there is, so it has to mention both schedules. The comment on RetryPolicy also needs care: it says that with a null policy the lock surfaces to the caller, which holds for the file, but for the directory the result is false.

Rather than write a second copy of the loop, I move the existing one into a private helper, _RetryWhileHeld, which takes the policy, the path to name in the warning and the step to run. The step receives the attempt number, because the move has a rule that applies only on a retry: a file that has appeared at the destination is never replaced. That check stays inside the move's step, ahead of the flush and the rename. The warning text is unchanged; for the flush it simply names the directory instead of the work file.

The flush must keep its outer try. If the helper runs out of waits, or the failure is not one of the two lock codes, the exception reaches the existing catch and Publish still logs and returns false. The same holds if the wait itself throws, for example because the sleeping thread is interrupted; a failure after the file is in place should not start escaping as an exception. The move is outside the second helper call, so retrying the flush can never repeat the rename.

Take a FsyncDirectory that throws an IOException with HResult 0x80070020 twice and then succeeds. Today it is called once and Publish returns false. With waits of 200, 400 and 800 ms it is called three times, the waits are 200 and 400 ms, and Publish returns true. If it throws that error every time, there are four calls, all three waits are used and the result is false. With HResult 0x80070005, access denied, there is one call, no wait and false, as now.

Tests can pin this with a recording Wait, so nothing really sleeps: the three cases above, the null policy giving a single call, and Move being called once however often the flush is retried. A move held once should still record the first wait of Retry. One thing remains to be checked: NativeFile.FsyncDirectory probably reports a held directory as an IOException with these codes, as the filter expects. If it uses another exception type, the behaviour stays as it is today, with one attempt and false.

@@ -6,7 +6,8 @@
 
 public sealed class PublishSteps {
 	/// <summary>
-	/// Seven doubling waits from 200 ms give at most 25.4 s of sleeping across eight attempts.
+	/// Seven doubling waits from 200 ms give at most 25.4 s of sleeping across eight attempts at
+	/// the move. Three more for the directory flush add at most 1.4 s across four attempts.
 	/// </summary>
 	public static readonly PublishSteps Native = new() {
 		FsyncFile = NativeFile.FsyncFile,
@@ -21,6 +22,11 @@
 			TimeSpan.FromMilliseconds(6400),
 			TimeSpan.FromMilliseconds(12800),
 		], Wait: Thread.Sleep),
+		DirectoryRetry = new(Waits: [
+			TimeSpan.FromMilliseconds(200),
+			TimeSpan.FromMilliseconds(400),
+			TimeSpan.FromMilliseconds(800),
+		], Wait: Thread.Sleep),
 	};
 
 	// ERROR_SHARING_VIOLATION (0x20) and ERROR_LOCK_VIOLATION (0x21) surface on Windows as
@@ -32,32 +38,44 @@
 	public required Action<string, string> Move { get; init; }
 	public required Action<string> FsyncDirectory { get; init; }
 	public required RetryPolicy Retry { get; init; }
+	// Schedule for flushing a parent directory that another process holds. Null means a single attempt.
+	public RetryPolicy? DirectoryRetry { get; init; }
 
 	private static bool _IsHeldByAnotherProcess(IOException e) =>
 		e.HResult == ERROR_SHARING_VIOLATION || e.HResult == ERROR_LOCK_VIOLATION;
+
+	// Runs `step` with the zero-based attempt number until it succeeds or the waits are used up.
+	// Only a lock held by another process is retried; any other failure surfaces at once.
+	private static void _RetryWhileHeld(RetryPolicy? policy, string path, Action<int> step) {
+		for (var attempt = 0;; attempt++) {
+			try {
+				step(attempt);
+				return;
+			} catch (IOException io) when (attempt < (policy?.Waits.Count ?? 0) && _IsHeldByAnotherProcess(io)) {
+				var wait = policy!.Waits[attempt];
+				Log.WriteWarning("[sqlite/publish] '{0}' is held by another process. Retry {1} after {2} ms. {3}", path, attempt + 1, wait.TotalMilliseconds, io.Message);
+				policy!.Wait(wait);
+			}
+		}
+	}
 
 	// Returns true only when `dest` is in place (metadata durable). False when the directory
 	// cannot be flushed — the file IS in place, but its rename isn't crash-safe,
 	// so the caller can warn instead of announcing a durable generation.
 	public bool Publish(string work, string dest) {
-		for (var attempt = 0;; attempt++) {
-			try {
-				// On a retry, a file that appeared at `dest` in the meantime is never replaced.
-				if (attempt > 0 && File.Exists(dest)) throw new IOException($"'{dest}' already exists; not replacing it with '{work}'");
-				// The file contents are flushed before the rename so the renamed file is never
-				// seen without its data after a crash.
-				FsyncFile(work);
-				Move(work, dest);
-				break;
-			} catch (IOException io) when (attempt < (Retry?.Waits.Count ?? 0) && _IsHeldByAnotherProcess(io)) {
-				Log.WriteWarning("[sqlite/publish] '{0}' is held by another process. Retry {1} after {2} ms. {3}", work, attempt + 1, Retry!.Waits[attempt].TotalMilliseconds, io.Message);
-				Retry!.Wait(Retry!.Waits[attempt]);
-			}
-		}
+		_RetryWhileHeld(Retry, work, attempt => {
+			// On a retry, a file that appeared at `dest` in the meantime is never replaced.
+			if (attempt > 0 && File.Exists(dest)) throw new IOException($"'{dest}' already exists; not replacing it with '{work}'");
+			// The file contents are flushed before the rename so the renamed file is never
+			// seen without its data after a crash.
+			FsyncFile(work);
+			Move(work, dest);
+		});
 		try {
 			// The rename lives in the directory entry, so the parent directory is flushed
 			// separately.
-			FsyncDirectory(Path.GetDirectoryName(Path.GetFullPath(dest))!);
+			var directory = Path.GetDirectoryName(Path.GetFullPath(dest))!;
+			_RetryWhileHeld(DirectoryRetry, directory, _ => FsyncDirectory(directory));
 			return true;
 		} catch (Exception e) {
 			Log.WriteError("[sqlite/publish] {0} is in place, but its rename may not be durable. {1}", dest, e);
@@ -67,7 +85,7 @@
 
 	// Retry policy as data. `waits` is the schedule (one per attempt); `wait` is the sleep behavior —
 	// the production seam plugs in Thread.Sleep, while a test plugs in a recorder so it can assert
-	// on the recorded sequence without sleeping for real. If the policy is null, no retries happen and
-	// the lock surfaces to the caller.
+	// on the recorded sequence without sleeping for real. If the policy is null, no retries happen: a
+	// lock on the file surfaces to the caller, and one on the directory makes Publish return false.
 	public sealed record RetryPolicy(IReadOnlyList<TimeSpan> Waits, Action<TimeSpan> Wait);
 }
